On the EDID management page an input only says that its edited setting differs from the transmitter's, not in what way. Someone about to apply changes cannot tell a switch between fixed and cached from a changed audio announcement or a replaced EDID. Each input should additionally expose, for binding, whether its mode, its audio announcement and its fixed EDID differ, kept current with the existing dirty state. The EDID counts as different only while both settings are fixed. What counts as dirty today must stay exactly as it is.

An input carries two settings, the committed one the transmitter holds and the uncommitted one being edited, and UpdateIsDirty reduces their comparison to a single boolean, IsDirty. That boolean comes from AreEquivalent, which looks at three separate things: whether both settings have the same IsFixed, whether both announce audio alike, and, for fixed inputs, whether the EDID bytes match. The answer to each of those questions is known for a moment and then thrown away, because the method returns one verdict.

That is the gap. The three differences mean different things to whoever applies them: changing the mode decides whether the monitor's EDID is passed on at all, changing audio alters what is announced, and changing the bytes replaces the EDID itself. A view bound to the input can only mark it as changed. It could compare the two settings on its own, but then it would have to repeat the rule that the EDID of a cached input does not count, and that rule belongs here.

I add three read-only properties next to IsDirty, named IsModeDirty, IsAudioDirty and IsEdidDirty. They follow the same shape as IsDirty, with a backing field, a private setter and SetField, so a binding is told about them in the same manner. I prefer three booleans to one descriptive text, since a text would need new localised strings and would be awkward to use in triggers. A flags enumeration would also work, but the class already speaks in plain booleans and XAML binds to those without a converter.

The delicate part is that there must be only one definition of each difference. If UpdateIsDirty computed the details with its own expressions while AreEquivalent kept its own, the two could drift apart and an input could be dirty with no detail set. So the audio and EDID comparisons move into two private helpers, IsAudioDifferent and IsEdidDifferent, and both AreEquivalent and UpdateIsDirty call them. The mode comparison is a single inequality on IsFixed, too small to deserve a helper, so it stays inline in both places.

AreEquivalent itself must keep its results, because EdidManagementItemViewModel also uses it, to compare an input's committed setting with a normalised device setting. The comparison of null settings ahead of the changed part is left alone. After it, the present code returns false on a different mode or different audio, and otherwise returns true for a cached input or compares bytes. The new return statement demands the same mode, no audio difference and no EDID difference. Once the modes are known to be equal, the EDID helper's test that both are fixed amounts to the present test on the first one, so every combination gives the same answer.

The EDID detail needs a decision when the mode changes. Suppose the transmitter holds a cached input and the edited setting is fixed with a freshly imported EDID. The bytes in the cached setting are the monitor's, not something anyone configured, so reporting them as replaced would be misleading. I therefore let IsEdidDifferent return false unless both settings are fixed. In this example IsDirty is true today and stays true, while IsModeDirty becomes true and IsEdidDirty stays false. The property comment says so, because a reader might otherwise expect both.

A second example shows the ordinary use. Both settings are fixed with the same 128 bytes, the committed one has IsAudioPresent false and the edited one true. The present lines yield only IsDirty true. With the new lines IsDirty is still true, IsAudioDirty is true, and IsModeDirty and IsEdidDirty are false. If both are instead cached with equal audio but different bytes, IsDirty is false now and afterwards, and all three details are false as well.

Missing values keep their present treatment. The comparison currently substitutes a new EdidInformation for a null Information, and the empty EDID for null bytes. I carry both substitutions over into the helpers in the same order rather than shortening them to a null-conditional chain, because that could give another result if a fresh EdidInformation brings bytes of its own.

In UpdateIsDirty I assign the three details before IsDirty. A listener that reacts to IsDirty and then reads the details finds them already current. The reverse order would leave a short moment in which the input says it is dirty while the details still describe the previous edit. Someone listening to a detail and reading IsDirty sees the older value for that moment, which seems the less likely use, as the overall flag is the established signal.

A test should pin down the tie between the overall flag and the details: for every combination of mode, audio and equal or different bytes, IsDirty equals the disjunction of the three. It should also fix the cached-to-fixed case, with only the mode reported when audio is equal, and the case of two cached settings with different bytes, with nothing reported. Finally, it should check that each property raises its change notification when an edit flips it, and that undoing the edit clears it again.

@@ -16,6 +16,9 @@
         private EdidSettings uncommittedEdidSettings;
         private bool isSelected;
         private bool isDirty;
+        private bool isModeDirty;
+        private bool isAudioDirty;
+        private bool isEdidDirty;
         private bool isValid = true;
         private string importedFileName;
 
@@ -83,6 +86,34 @@
         }
 
         /// <summary>
+        /// Gets whether the edited setting switches the input between fixed and cached.
+        /// </summary>
+        public bool IsModeDirty
+        {
+            get { return isModeDirty; }
+            private set { SetField(ref isModeDirty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the edited setting changes the audio announcement.
+        /// </summary>
+        public bool IsAudioDirty
+        {
+            get { return isAudioDirty; }
+            private set { SetField(ref isAudioDirty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the edited setting replaces the fixed EDID by another one. False when either
+        /// setting is cached; a switch of the mode is reported by <see cref="IsModeDirty"/> alone.
+        /// </summary>
+        public bool IsEdidDirty
+        {
+            get { return isEdidDirty; }
+            private set { SetField(ref isEdidDirty, value); }
+        }
+
+        /// <summary>
         /// Gets whether the edited setting can be applied: a cached input always can, a fixed one
         /// needs whole 128-byte EDID blocks.
         /// </summary>
@@ -139,6 +170,9 @@
         /// </summary>
         public void UpdateIsDirty()
         {
+            IsModeDirty = committedEdidSettings.IsFixed != uncommittedEdidSettings.IsFixed;
+            IsAudioDirty = IsAudioDifferent(committedEdidSettings, uncommittedEdidSettings);
+            IsEdidDirty = IsEdidDifferent(committedEdidSettings, uncommittedEdidSettings);
             IsDirty = !AreEquivalent(committedEdidSettings, uncommittedEdidSettings);
             IsValid = CheckIsValid(uncommittedEdidSettings);
             SignalPropertyChanged(nameof(IsFixed));
@@ -199,31 +233,44 @@
             {
                 return first == second;
             }
+            return first.IsFixed == second.IsFixed && !IsAudioDifferent(first, second) && !IsEdidDifferent(first, second);
+        }
+
+        /// <summary>
+        /// Returns a copy of <paramref name="settings"/> whose Information and EDID bytes are set
+        /// (the empty EDID when none is given).
+        /// </summary>
+        internal static EdidSettings Normalize(EdidSettings settings)
+        {
+            var copy = settings?.DeepClone() as EdidSettings ?? new EdidSettings();
+            if (copy.Information == null)
+            {
+                copy.Information = new EdidInformation();
+            }
+            if (copy.Information.Edid == null)
+            {
+                copy.Information.Edid = EdidInformation.EmptyEDID;
+            }
+            return copy;
+        }
+
+        private static bool IsAudioDifferent(EdidSettings first, EdidSettings second)
+        {
             var firstInfo = first.Information ?? new EdidInformation();
             var secondInfo = second.Information ?? new EdidInformation();
-            if (first.IsFixed != second.IsFixed || firstInfo.IsAudioPresent != secondInfo.IsAudioPresent)
+            return firstInfo.IsAudioPresent != secondInfo.IsAudioPresent;
+        }
+
+        private static bool IsEdidDifferent(EdidSettings first, EdidSettings second)
+        {
+            // The EDID of a cached input is the monitor's, so only two fixed settings are compared.
+            if (!first.IsFixed || !second.IsFixed)
             {
                 return false;
             }
-            return !first.IsFixed || (firstInfo.Edid ?? EdidInformation.EmptyEDID).SequenceEqual(secondInfo.Edid ?? EdidInformation.EmptyEDID);
-        }
-
-        /// <summary>
-        /// Returns a copy of <paramref name="settings"/> whose Information and EDID bytes are set
-        /// (the empty EDID when none is given).
-        /// </summary>
-        internal static EdidSettings Normalize(EdidSettings settings)
-        {
-            var copy = settings?.DeepClone() as EdidSettings ?? new EdidSettings();
-            if (copy.Information == null)
-            {
-                copy.Information = new EdidInformation();
-            }
-            if (copy.Information.Edid == null)
-            {
-                copy.Information.Edid = EdidInformation.EmptyEDID;
-            }
-            return copy;
+            var firstInfo = first.Information ?? new EdidInformation();
+            var secondInfo = second.Information ?? new EdidInformation();
+            return !(firstInfo.Edid ?? EdidInformation.EmptyEDID).SequenceEqual(secondInfo.Edid ?? EdidInformation.EmptyEDID);
         }
 
         private static bool CheckIsValid(EdidSettings settings)
